When the download fails or is cancelled partway, the setup window throws away everything it has fetched. Clicking Retry then starts the whole package again from the first byte, in a new temporary folder. On a slow or unstable connection, a package of about 260 MB may never finish. The same happens when the installation wizard exits with an error: the verified package is deleted, and Retry downloads it all again.

Retry should continue from where the download stopped, and a complete package that is already verified should not be fetched again. Data that fails the size or hash checks must still be discarded, so that the next attempt starts clean. Nothing downloaded should be left behind once the window closes.

Today `RunInstall` builds a fresh folder name from a new GUID on every call. It streams the response into a file opened with `FileMode.CreateNew`, and its `finally` block deletes that folder whether the attempt succeeded or failed. The status text after a cancel already says "Click Retry to start again", so starting over is the intended behaviour, not an accident. The cost is what matters. Every failure throws away up to `Package.Size` bytes, and the read timeout of 30000 ms means one long stall is enough to lose all progress. A non-zero exit code from the wizard lands in the same `catch`, and the `finally` then deletes a file that has already passed `Verify`.

The downloaded bytes have to outlive one call to `RunInstall`. I will move the folder path into a field, `directory`, that is created on first use and reused on every Retry. Removal then needs a single owner. A private `DeleteDownload` method does the delete with the same tolerance for `IOException` and `UnauthorizedAccessException` that the `finally` has now, and then clears the field so that the next attempt picks a new folder. The `finally` stops deleting. Instead, `FormClosed` calls `DeleteDownload`, so the folder goes away when the window closes. That covers the success path, because `RunInstall` sets `busy` to false and calls `Close`. It also covers a user who gives up after a failure and closes the window. `FormClosing` still cancels a close while `busy` is set, so the folder is never removed under a running download.

Resuming uses an HTTP range request. When a file already exists in the kept folder, I read its length as `existing` and call `request.AddRange(existing)` on the `HttpWebRequest`. That method is part of the same class the code already uses, so no new dependency is needed. I considered resuming only after a cancel and restarting after every other error. That adds a second path and protects nothing: the size and hash checks decide whether the bytes are good, not the reason the transfer stopped.

The server may ignore the range. An honoured range answers `PartialContent` with the rest of the file. A server that ignores it answers `OK` with the whole file. I treat the response as resumed only when `existing` is above zero and the status is `PartialContent`. Otherwise `existing` falls back to zero and the file is opened with `FileMode.Create`, which truncates the kept part. A resumed response uses `FileMode.Append`. Any other status, including a 3xx now that redirects stay off, still throws "Download unavailable." as before. The expected `ContentLength` becomes `Package.Size - existing`. That is the old comparison exactly when nothing is resumed, and the `-1` case is still left to the check inside the loop.

Appending is only safe if the returned bytes start where the kept part ends. I check the Content-Range header for the prefix "bytes " followed by `existing` and a dash. A missing or mismatched header raises `InvalidDataException` with the existing "Unexpected package size." text. I use that exception type on purpose, because it is how the next part recognises data that must not be reused.

Deciding what to throw away happens in the outer `catch`, which now looks at the exception. An `InvalidDataException` from the size checks, the range check or `Verify` calls `DeleteDownload`, so the following Retry starts from zero in a new folder. Anything else, such as a timeout, an aborted request, a cancel or a failed wizard, keeps the folder. This also covers a kept part that is corrupt in the middle. Resuming it produces a file of the right length with the wrong hash, `Verify` rejects it, the folder is deleted, and the next attempt is clean. Without this, Retry would keep appending to bad data.

A kept file can already be complete. That happens after the wizard returns a non-zero exit code, or after a cancel that lands between the last write and the launch. Asking for a range that starts at the file's length would be pointless, and servers usually answer 416 to it. So when `existing` is at least `Package.Size`, the worker only runs `Verify` and returns. Because `Verify` compares the length first, a file that is somehow too long fails as "Incomplete package." and is discarded by the same catch. A file that verifies goes straight to the wizard, so Retry after a failed installation does not download anything.

Progress should reflect the whole package. `total` therefore starts at `existing` instead of zero. `last` still starts at -1, so the first chunk reports the resumed percentage at once. The existing `total > Package.Size` guard keeps working across the join, and so does the comment that the file never grows past the expected size.

With the default size of 272225792 bytes, suppose a cancel leaves 136112896 bytes on disk. Today Retry creates a new folder and sends no range. The bar restarts at 0, and all 272225792 bytes cross the network again. With the change, the same folder is reused and the request carries bytes=136112896-. The response must say `PartialContent`, with a Content-Range starting "bytes 136112896-" and a length of 136112896. The first 64 KB chunk brings `total` to 136178432, which reports 50 because of integer division. Only the second half is fetched. If the server instead answers `OK` with 272225792 bytes, the file is truncated and the download runs from 0 exactly as it does now.

Cancelling keeps working as before, because `token.Register(request.Abort)` and the token checks are unchanged. The only visible difference is the cancel text, which now says Retry continues where it stopped. The failure text stays as it is, since Retry may or may not resume depending on what failed. `Verify` keeps its signature, messages and order of checks, so direct calls to it behave exactly as today. Constructing the window only adds an event handler, and the control count and order stay the same.

Some things need checking, and a test should pin them down. Against a local listener that honours ranges, a cancelled attempt followed by Retry should send a Range header equal to the kept length and end with a file that verifies. A listener that ignores the range should cause a truncate and a full download. A wrong Content-Range start, or a hash mismatch after resuming, should leave no folder behind, and the next request should carry no Range header. A complete kept file should reach the wizard without any request. Closing the window after a failure should remove the folder.

One risk remains. `DeleteDownload` clears `directory` even when the delete fails because a file is locked. That can leave an orphan folder in the temp path, but a later attempt can never pick up a half-deleted file. The `finally` already accepted that trade-off when it ignored cleanup errors.

@@ -22,6 +22,8 @@
     private readonly Button cancel = new Button { Left = 374, Top = 175, Width = 160, Height = 36, Text = "Cancel download", Enabled = false };
     private CancellationTokenSource cancellation;
     private bool busy;
+    // Kept between attempts so that Retry resumes the partial download instead of starting over.
+    private string directory;
     [STAThread]
     private static void Main() { Application.EnableVisualStyles(); Application.Run(new OnlineSetup()); }
     public OnlineSetup() {
@@ -35,6 +37,13 @@
         cancel.Click += (sender, e) => { if (cancellation != null) cancellation.Cancel(); };
         // While busy, closing only cancels the work. RunInstall clears busy before it calls Close.
         FormClosing += (sender, e) => { if (busy) { e.Cancel = true; if (cancellation != null) cancellation.Cancel(); } };
+        // The kept download is removed once the window is gone, whether or not setup finished.
+        FormClosed += (sender, e) => DeleteDownload();
+    }
+    private void DeleteDownload() {
+        // Cleanup errors are ignored, for example when the file is still locked.
+        try { if (directory != null && Directory.Exists(directory)) Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        directory = null;
     }
     public static void Verify(string file, long expectedSize, string expectedHash) {
         // Comparing the length first avoids hashing a file of the wrong size.
@@ -52,7 +61,8 @@
         busy = true; install.Enabled = false; cancel.Enabled = true; progress.Value = 0;
         cancellation = new CancellationTokenSource();
         CancellationToken token = cancellation.Token;
-        string directory = Path.Combine(Path.GetTempPath(), "FenlaZoSetup-" + Guid.NewGuid().ToString("N"));
+        // The folder is reused on Retry so that the bytes already downloaded are kept.
+        if (directory == null) directory = Path.Combine(Path.GetTempPath(), "FenlaZoSetup-" + Guid.NewGuid().ToString("N"));
         string file = Path.Combine(directory, "FenlaZoOffline-Setup.exe");
         // Progress is created on the UI thread, so its callback runs there even when Report is
         // called from the worker.
@@ -61,22 +71,37 @@
             Directory.CreateDirectory(directory);
             status.Text = "Connecting to download server...";
             await Task.Run(() => {
+                // A file kept from an earlier attempt that already has the full size only needs
+                // verification. A wrong length or hash there fails as bad data and is discarded.
+                long existing = File.Exists(file) ? new FileInfo(file).Length : 0;
+                if (existing >= Package.Size) { Verify(file, Package.Size, Package.Sha256); return; }
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Package.Url);
                 // With redirects off, a 3xx response comes back as is and is rejected as not OK
                 // below.
                 request.AllowAutoRedirect = false; request.Timeout = 30000; request.ReadWriteTimeout = 30000;
+                // Asks only for the bytes that are still missing.
+                if (existing > 0) request.AddRange(existing);
                 // Aborting the request on cancel unblocks a pending GetResponse or Read that the
                 // token check alone cannot reach.
                 using (token.Register(request.Abort))
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
-                    if (response.StatusCode != HttpStatusCode.OK) throw new IOException("Download unavailable.");
+                    // A server that honours the range answers 206 with the rest of the file. One that
+                    // ignores it answers 200 with the whole file, which then replaces the kept part.
+                    bool resumed = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                    if (response.StatusCode != HttpStatusCode.OK && !resumed) throw new IOException("Download unavailable.");
+                    if (!resumed) existing = 0;
+                    // The rest must start exactly where the kept part ends, or the joined file is useless.
+                    string range = response.Headers[HttpResponseHeader.ContentRange];
+                    if (resumed && (range == null || !range.StartsWith("bytes " + existing + "-", StringComparison.Ordinal))) throw new InvalidDataException("Unexpected package size.");
                     // ContentLength is -1 when the server sends no length, so the check is skipped
-                    // then and the size is enforced while reading instead.
-                    if (response.ContentLength >= 0 && response.ContentLength != Package.Size) throw new InvalidDataException("Unexpected package size.");
+                    // then and the size is enforced while reading instead. Otherwise it must match
+                    // the bytes that are still missing.
+                    if (response.ContentLength >= 0 && response.ContentLength != Package.Size - existing) throw new InvalidDataException("Unexpected package size.");
+                    // Append continues the kept part. Create truncates it when the whole file comes again.
                     using (Stream input = response.GetResponseStream())
-                    using (FileStream output = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                        byte[] buffer = new byte[65536]; long total = 0; int last = -1, read;
+                    using (FileStream output = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        byte[] buffer = new byte[65536]; long total = existing; int last = -1, read;
                         while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                             token.ThrowIfCancellationRequested();
                             // Checked before the write, so the file on disk never grows past the
@@ -100,13 +125,14 @@
                 if (process.ExitCode != 0) throw new IOException("Installation wizard failed.");
             }
             busy = false; Close();
-        } catch (Exception) {
-            status.Text = token.IsCancellationRequested ? "Download cancelled. Click Retry to start again." :
+        } catch (Exception exception) {
+            // Data that failed a size, range or hash check cannot be resumed, so the next attempt
+            // starts over. Other failures keep the download for Retry.
+            if (exception is InvalidDataException) DeleteDownload();
+            status.Text = token.IsCancellationRequested ? "Download cancelled. Click Retry to continue where it stopped." :
                 "Could not download or run the verified setup. Check internet, available disk space and that this release is published. Click Retry to try again.";
             install.Text = "Retry";
         } finally {
-            // Cleanup errors are ignored, for example when the file is still locked.
-            try { if (Directory.Exists(directory)) Directory.Delete(directory, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             cancellation.Dispose(); cancellation = null; busy = false; install.Enabled = true; cancel.Enabled = false;
         }
     }
